The main-window tests all share one window and one application state, yet several of them switch that state and leave it switched. A failed check in the status bar, toolbar or tabbed-window tests skips the step that switches things back. The settings tests leave Snap, Grid, line width and guides changed even when they pass. A later test then fails for a reason that has nothing to do with it, hiding the real failure. The program-run test also leaves its copied program folder behind when it fails. Each test should leave behind what it found.

The tests in the "MainWindow" collection run in declaration order against one MainWindowHost, so whatever one test switches on the window is what the next one starts with. The header says so explicitly, and some tests already act on it. The toolbar test ends with a click on ToolbarMenuStandard, commented "so later tests, Exit among them, start with it visible". The language test restores the registry value in a finally block. Dispose calls host.CancelDialogs after every test, so a dialog a failing test left open is closed. Everything else that a test switches is restored only by the test's last lines, or not at all.

The status bar and tool tips test clicks StatusBar twice and ToolTips twice, with assertions in between. If Assert.True(statusBarShown()) fails, the status bar stays hidden for every later test. If the tool tip check with x = 10 fails, tool tips stay off. The toolbar test is the worst case. A failure after HideAllToolbars and before ShowAllToolbars leaves every toolbar hidden, and the one click meant to bring Standard back is never reached. TabbedWindowsShowTheViewsAsTabsAndGiveThemTheirPlacesBack switches tabbed mode on, and if the Assert.Contains on the tool strip's three items fails, the window stays tabbed with a maximized child. CascadeAndTileArrangeTheViews comes next, and its distinct-left and distinct-top checks on tiled views would then probably fail as well, which points at the wrong test.

Two tests change state even when they pass. SettingsDialogsShowTheCommonTheApplicationAndTheVisualisationSettings flips App.Settings.Snap.Enabled inside the common settings dialog and confirms with OK, so Snap stays flipped. GridSnapLineWidthAndGuidesButtonsSwitchTheirSettings clicks Grid, Snap, ShowLineWidth and ShowGuides once each and never clicks them back. Take Grid starting false. Today the test ends with Grid true, and a second run of the same collection in the same process, or any later test that draws with the grid, sees a different starting point. Snap is flipped by both tests in turn, so it returns to its start only by accident. If either test fails halfway, that accident is gone too.

ProgramRunTests creates a fresh folder under the temp path, copies every top-level file of the built program into it, and deletes it only as the very last statement. Any failed WaitFor, X11.Close count or configuration check skips the delete, so each failing run leaves a full copy of the program in the temp directory.

The fix is the same in every place: record what the test is about to change, run the test body in a try, and switch back in a finally. I prefer this to a generic reset in Dispose or in the host. The knowledge of what a test touches lives in the test, and the host offers only key-based clicks, not a snapshot of the whole window. A per-test finally also keeps every assertion exactly where it is, so no check is dropped or loosened.

For the toggles, I track whether the test is in the switched state rather than reading the window back. In the tabbed test a local flag is set right after the first TabbedMDI click and cleared right after the second. The finally clicks TabbedMDI only while the flag is set. ToolTips works the same way. There is no reader for the tool tip setting, and RestingMouseAsksForATip disturbs the view's timer, so a flag is cleaner. The status bar can be read directly, so its finally clicks StatusBar only when statusBarShown() is false.

For the toolbar test, I want the same end state whether it passes or fails. On a pass the sequence ends after ShowAllToolbars, one Standard toggle off and one back on, so every toolbar is shown. A finally that clicks ShowAllToolbars therefore reaches the state a pass already reaches, and also covers a failure right after HideAllToolbars. The final Standard click stays in the body, because it is the second half of the toggle. I add the matching Contains and saved Visible="True" checks after it. That sharpens the test without changing the flow, and the old comment about Exit moves to the finally, where it is now true.

For Snap in the settings test, I read the value before the first dialog opens. In the finally, I click the Snap button only if the value differs. The button, not a direct write to App.Settings, is the right tool because GridSnap shows that a click flips both the setting and the button's check. Writing the setting alone would leave the check out of step until the next dialog. There is one catch. A failure while a dialog is still open would leave the UI thread in that dialog's modal loop, and a toolbar click would then run under it or block. So the finally calls host.CancelDialogs first. Dispose already calls it after passing tests, so it copes with having nothing to close.

For the four buttons, the test already pairs each key with a reader. I take a dictionary of the values before any click. The loop compares against that dictionary instead of a per-iteration local, which checks the same thing. Afterwards every button whose reader disagrees with its recorded value is clicked once. The DataChanged assertion on App.Settings.Grid.LastEvent stays inside the try, before any restoring click. A restoring Grid click would raise another change event anyway, but the check stays tied to the test's own toggle.

For the program-run test, everything after Directory.CreateDirectory goes into a try, and the finally deletes the folder recursively. The inner finally that kills a still-running process stays where it is and runs first. So by the time the folder is removed, the process has exited or been killed.

One edge case is an exception thrown by the restore itself, for example statusBarShown() failing because the status bar's Single() no longer holds. That exception would replace the original one. I accept this: it happens only when the window is already badly broken, and the restore code is as small as the checks it guards. A second is the host's Click throwing after the toggle took effect but before the flag is set. The flag then under-reports, but that was just as broken before and is rarer than an assertion failure.

What should stay fixed afterwards: running the collection twice in one process gives the same result as running it once. Grid, Snap, ShowLineWidth and ShowGuides hold their starting values after the two settings tests. If the toolbar test fails after HideAllToolbars, Exit still finds Standard shown. A failing tabbed test no longer takes the cascade test down with it.

The header comment describes how the tests share state and what ProgramRunTests does. I extend it to say that shared switches are set back in finally blocks, and that the program-run test removes its folder whether it passed or not, so the description matches the tests.

@@ -5,8 +5,11 @@
  * modal dialog a click opens, and checks documents, views, settings or saved configuration. Clicks
  * that open a modal dialog go through StartClick, Dialog and Close or ChooseFile rather than
  * Click. The tests are meant to run in declaration order, with Exit last because it closes the
- * window. ProgramRunTests instead starts a copy of the built program under mono with a file
- * argument, closes its window over X11 and reads the configuration it wrote.
+ * window. Tests that switch the window's shared state, such as a toolbar, the status bar, the
+ * tabbed mode or a setting, switch it back in a finally block, so that a failing check does not
+ * hand the next tests a changed window. ProgramRunTests instead starts a copy of the built
+ * program under mono with a file argument, closes its window over X11, reads the configuration
+ * it wrote and removes its copy afterwards, whether the run passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -380,18 +383,34 @@
         {
             // Reads the visibility anew on each call.
             Func<bool> statusBarShown = () => host.Run(() => MainWindowHost.Descendants(Window).OfType<UltraStatusBar>().Single().Visible);
-            host.Click("StatusBar");
-            Assert.False(statusBarShown());
-            host.Click("StatusBar");
-            Assert.True(statusBarShown());
-
-            host.Click("New");
-            MDIChild view = host.ActiveView;
-            host.Click("ToolTips");
-            // With tool tips off, a mouse move starts no wait; switched on again, a move does.
-            Assert.False(RestingMouseAsksForATip(view, 10));
-            host.Click("ToolTips");
-            Assert.True(RestingMouseAsksForATip(view, 20));
+            // Set while the tool tips are switched off, so that they are switched on again even
+            // when a check below fails.
+            bool toolTipsOff = false;
+            try
+            {
+                host.Click("StatusBar");
+                Assert.False(statusBarShown());
+                host.Click("StatusBar");
+                Assert.True(statusBarShown());
+
+                host.Click("New");
+                MDIChild view = host.ActiveView;
+                host.Click("ToolTips");
+                toolTipsOff = true;
+                // With tool tips off, a mouse move starts no wait; switched on again, a move does.
+                Assert.False(RestingMouseAsksForATip(view, 10));
+                host.Click("ToolTips");
+                toolTipsOff = false;
+                Assert.True(RestingMouseAsksForATip(view, 20));
+            }
+            finally
+            {
+                // Later tests expect a shown status bar and tool tips switched on.
+                if (!statusBarShown())
+                    host.Click("StatusBar");
+                if (toolTipsOff)
+                    host.Click("ToolTips");
+            }
         }
 
         // Moves the mouse over the view; true when the view starts waiting to show a tooltip. The
@@ -415,26 +434,38 @@
         {
             // Kept hidden by the configuration at the start.
             Assert.DoesNotContain("Window", host.StartToolbars);
-            host.Click("ToolbarMenuWindow");
-            // Showing a toolbar writes Visible="True" to its saved entry at once, not only on
-            // exit.
-            Assert.Contains("Window", host.ShownToolbars());
-            Assert.Equal("True", host.SavedToolbar("Window")["Visible"]);
-
-            host.Click("HideAllToolbars");
-            Assert.Empty(host.ShownToolbars());
-            Assert.Equal("False", host.SavedToolbar("Standard")["Visible"]);
-            // Hiding all toolbars also clears each one's check mark in the menu.
-            Assert.False(host.Checked("ToolbarMenuStandard"));
-            host.Click("ShowAllToolbars");
-            Assert.Contains("Standard", host.ShownToolbars());
-            Assert.Equal("True", host.SavedToolbar("Standard")["Visible"]);
-
-            host.Click("ToolbarMenuStandard");
-            Assert.DoesNotContain("Standard", host.ShownToolbars());
-            Assert.Equal("False", host.SavedToolbar("Standard")["Visible"]);
-            // Standard is shown again, so later tests, Exit among them, start with it visible.
-            host.Click("ToolbarMenuStandard");
+            try
+            {
+                host.Click("ToolbarMenuWindow");
+                // Showing a toolbar writes Visible="True" to its saved entry at once, not only on
+                // exit.
+                Assert.Contains("Window", host.ShownToolbars());
+                Assert.Equal("True", host.SavedToolbar("Window")["Visible"]);
+
+                host.Click("HideAllToolbars");
+                Assert.Empty(host.ShownToolbars());
+                Assert.Equal("False", host.SavedToolbar("Standard")["Visible"]);
+                // Hiding all toolbars also clears each one's check mark in the menu.
+                Assert.False(host.Checked("ToolbarMenuStandard"));
+                host.Click("ShowAllToolbars");
+                Assert.Contains("Standard", host.ShownToolbars());
+                Assert.Equal("True", host.SavedToolbar("Standard")["Visible"]);
+
+                host.Click("ToolbarMenuStandard");
+                Assert.DoesNotContain("Standard", host.ShownToolbars());
+                Assert.Equal("False", host.SavedToolbar("Standard")["Visible"]);
+                // The same menu entry shows it again and saves that too.
+                host.Click("ToolbarMenuStandard");
+                Assert.Contains("Standard", host.ShownToolbars());
+                Assert.Equal("True", host.SavedToolbar("Standard")["Visible"]);
+            }
+            finally
+            {
+                // Every toolbar is shown, as a passing run leaves them after ShowAllToolbars, so
+                // later tests, Exit among them, start with Standard visible even when a check
+                // above failed after HideAllToolbars.
+                host.Click("ShowAllToolbars");
+            }
         }
 
         [Fact]
@@ -467,27 +498,41 @@
         [Fact]
         public void SettingsDialogsShowTheCommonTheApplicationAndTheVisualisationSettings()
         {
-            IAsyncResult job = host.StartClick("CommonSettings");
-            Form dialog = host.Dialog();
-            // Common Settings opens the dialog with ShowCommon set, and App Settings with it
-            // cleared.
-            Assert.True(App.Settings.ShowCommon);
-            // The user switches snapping in the dialog; the Snap button follows.
-            bool snap = host.Run(() => App.Settings.Snap.Enabled = !App.Settings.Snap.Enabled);
-            host.Close(dialog, DialogResult.OK, job);
-            // After OK, the Snap button's check follows the changed setting.
-            Assert.Equal(snap, host.Checked("Snap"));
-
-            job = host.StartClick("AppSettings");
-            dialog = host.Dialog();
-            Assert.False(App.Settings.ShowCommon);
-            host.Close(dialog, DialogResult.Cancel, job);
-
-            job = host.StartClick("VisuSettings");
-            dialog = host.Dialog();
-            // The first PropertyGrid of the visualisation dialog edits App.VisuSettings.View.
-            Assert.Same(App.VisuSettings.View, host.Run(() => MainWindowHost.Descendants(dialog).OfType<PropertyGrid>().First().SelectedObject));
-            host.Close(dialog, DialogResult.Cancel, job);
+            // Read before the dialog changes it, so that Snap can be set back afterwards.
+            bool snapBefore = host.Run(() => App.Settings.Snap.Enabled);
+            try
+            {
+                IAsyncResult job = host.StartClick("CommonSettings");
+                Form dialog = host.Dialog();
+                // Common Settings opens the dialog with ShowCommon set, and App Settings with it
+                // cleared.
+                Assert.True(App.Settings.ShowCommon);
+                // The user switches snapping in the dialog; the Snap button follows.
+                bool snap = host.Run(() => App.Settings.Snap.Enabled = !App.Settings.Snap.Enabled);
+                host.Close(dialog, DialogResult.OK, job);
+                // After OK, the Snap button's check follows the changed setting.
+                Assert.Equal(snap, host.Checked("Snap"));
+
+                job = host.StartClick("AppSettings");
+                dialog = host.Dialog();
+                Assert.False(App.Settings.ShowCommon);
+                host.Close(dialog, DialogResult.Cancel, job);
+
+                job = host.StartClick("VisuSettings");
+                dialog = host.Dialog();
+                // The first PropertyGrid of the visualisation dialog edits App.VisuSettings.View.
+                Assert.Same(App.VisuSettings.View, host.Run(() => MainWindowHost.Descendants(dialog).OfType<PropertyGrid>().First().SelectedObject));
+                host.Close(dialog, DialogResult.Cancel, job);
+            }
+            finally
+            {
+                // A dialog a failed check left open is closed first, so that it cannot hold up
+                // the click below. Snap is switched back through its button, which keeps the
+                // setting and the button's check together.
+                host.CancelDialogs();
+                if (host.Run(() => App.Settings.Snap.Enabled) != snapBefore)
+                    host.Click("Snap");
+            }
         }
 
         [Fact]
@@ -502,15 +547,27 @@
                 { "ShowLineWidth", () => App.Settings.Common.ShowLineWidth },
                 { "ShowGuides", () => App.Settings.Common.ShowGuides }
             };
-            foreach (KeyValuePair<string, Func<bool>> button in buttons)
-            {
-                bool before = host.Run(button.Value);
-                host.Click(button.Key);
-                Assert.Equal(!before, host.Run(button.Value));
-                Assert.Equal(!before, host.Checked(button.Key));
-            }
-            // Toggling Grid leaves a DataChanged event as the grid setting's last event.
-            Assert.Equal(DialogDataEventType.DataChanged, App.Settings.Grid.LastEvent.EventType);
+            // Every setting is read before any click, so that each can be set back afterwards.
+            Dictionary<string, bool> before = buttons.ToDictionary(b => b.Key, b => host.Run(b.Value));
+            try
+            {
+                foreach (KeyValuePair<string, Func<bool>> button in buttons)
+                {
+                    host.Click(button.Key);
+                    Assert.Equal(!before[button.Key], host.Run(button.Value));
+                    Assert.Equal(!before[button.Key], host.Checked(button.Key));
+                }
+                // Toggling Grid leaves a DataChanged event as the grid setting's last event.
+                Assert.Equal(DialogDataEventType.DataChanged, App.Settings.Grid.LastEvent.EventType);
+            }
+            finally
+            {
+                // Each button whose setting still differs from the start is clicked once more,
+                // which sets back both the setting and the button's check.
+                foreach (KeyValuePair<string, Func<bool>> button in buttons)
+                    if (host.Run(button.Value) != before[button.Key])
+                        host.Click(button.Key);
+            }
         }
 
         [Fact]
@@ -633,14 +690,27 @@
             // Title, bounds and window state of each child, compared as text.
             Func<List<string>> places = () => host.Run(() => Window.MdiChildren.Select(c => c.Text + c.Bounds + c.WindowState).ToList());
             List<string> before = places();
-            host.Click("TabbedMDI");
-            Assert.Equal(FormWindowState.Maximized, host.Run(() => Window.ActiveMdiChild.WindowState));
-            // Tabbed mode maximizes the active view and shows a visible tool strip with three
-            // items, one per view.
-            Assert.Contains(host.Run(() => MainWindowHost.Descendants(Window).OfType<ToolStrip>().Where(t => t.Visible).Select(t => t.Items.Count)), n => n == 3);
-            host.Click("TabbedMDI");
-            // Mono gives a maximized view its place back in steps.
-            MainWindowHost.WaitFor(() => places().SequenceEqual(before));
+            // Set while tabbed mode is on, so that it is switched off again even when a check
+            // below fails; CascadeAndTileArrangeTheViews needs the views untabbed.
+            bool tabbed = false;
+            try
+            {
+                host.Click("TabbedMDI");
+                tabbed = true;
+                Assert.Equal(FormWindowState.Maximized, host.Run(() => Window.ActiveMdiChild.WindowState));
+                // Tabbed mode maximizes the active view and shows a visible tool strip with three
+                // items, one per view.
+                Assert.Contains(host.Run(() => MainWindowHost.Descendants(Window).OfType<ToolStrip>().Where(t => t.Visible).Select(t => t.Items.Count)), n => n == 3);
+                host.Click("TabbedMDI");
+                tabbed = false;
+                // Mono gives a maximized view its place back in steps.
+                MainWindowHost.WaitFor(() => places().SequenceEqual(before));
+            }
+            finally
+            {
+                if (tabbed)
+                    host.Click("TabbedMDI");
+            }
         }
 
         [Fact]
@@ -750,39 +820,47 @@
             // run.
             string dir = Path.Combine(Path.GetTempPath(), "cyapp-run-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Top-level files only are copied; the program runs from the copy and writes its
-            // configuration there.
-            foreach (string file in Directory.GetFiles(program))
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(dir, "Plan.cyd"), "Plan" + Environment.NewLine);
-
-            X11.Connect();
-            // The file is passed by relative name and resolved against the working directory.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Brivelin.CyApp.exe Plan.cyd") { WorkingDirectory = dir, UseShellExecute = false };
-            using (Process process = Process.Start(start))
-            {
-                // The program shows the file's full path in its title, not the relative argument.
-                string title = VersionResources.Caption + " - " + Path.Combine(dir, "Plan.cyd");
-                try
+            try
+            {
+                // Top-level files only are copied; the program runs from the copy and writes its
+                // configuration there.
+                foreach (string file in Directory.GetFiles(program))
+                    File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(dir, "Plan.cyd"), "Plan" + Environment.NewLine);
+
+                X11.Connect();
+                // The file is passed by relative name and resolved against the working directory.
+                ProcessStartInfo start = new ProcessStartInfo("mono", "Brivelin.CyApp.exe Plan.cyd") { WorkingDirectory = dir, UseShellExecute = false };
+                using (Process process = Process.Start(start))
                 {
-                    MainWindowHost.WaitFor(() => X11.Titles().Contains(title));
-                    // Exactly one window with that title is closed, and the process must then exit
-                    // within the host's timeout.
-                    Assert.Equal(1, X11.Close(title));
-                    Assert.True(process.WaitForExit((int)MainWindowHost.Timeout.TotalMilliseconds));
+                    // The program shows the file's full path in its title, not the relative argument.
+                    string title = VersionResources.Caption + " - " + Path.Combine(dir, "Plan.cyd");
+                    try
+                    {
+                        MainWindowHost.WaitFor(() => X11.Titles().Contains(title));
+                        // Exactly one window with that title is closed, and the process must then exit
+                        // within the host's timeout.
+                        Assert.Equal(1, X11.Close(title));
+                        Assert.True(process.WaitForExit((int)MainWindowHost.Timeout.TotalMilliseconds));
+                    }
+                    finally
+                    {
+                        // A process still running after a failure is killed.
+                        if (!process.HasExited)
+                            process.Kill();
+                    }
                 }
-                finally
-                {
-                    // A process still running after a failure is killed.
-                    if (!process.HasExited)
-                        process.Kill();
-                }
-            }
-            string config = File.ReadAllText(Path.Combine(dir, "Brivelin.CyApp.config.xml"));
-            // The saved configuration holds the opened file's full path as a value, which keeps it
-            // as a recent file.
-            Assert.Contains("Value=\"" + Path.Combine(dir, "Plan.cyd") + "\"", config);
-            Directory.Delete(dir, true);
+                string config = File.ReadAllText(Path.Combine(dir, "Brivelin.CyApp.config.xml"));
+                // The saved configuration holds the opened file's full path as a value, which keeps it
+                // as a recent file.
+                Assert.Contains("Value=\"" + Path.Combine(dir, "Plan.cyd") + "\"", config);
+            }
+            finally
+            {
+                // The copy of the program is removed whether the run passed or not, so failed
+                // runs leave no folders behind in the temp directory.
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
